When server mode cannot start because port 8823 is already taken, usually by a server that is already running, the console shows only a raw socket exception. Workers that get an unknown command number log an exception with no details, and workers whose client drops the connection log nothing. Make these failures say what went wrong, including the port, command number and worker id.

XMain runs Dns.Resolve, listener.Start and the accept loop inside one try, and a single catch (Exception e) prints e.ToString(). The most likely failure in practice is listener.Start throwing a SocketException because another process holds the port. The client probes the same localhost port before starting a server of its own, so that other process is probably an already running server instance. The operator then gets only a stack trace and has to work out from it that the port is busy and why. In Worker.DoWork, the default branch of the command switch throws a bare new Exception(). The general catch prints "Exception: System.Exception: Exception of type 'System.Exception' was thrown." and a stack trace, but not the number that failed to match. Just after that, catch (System.IO.IOException ) is empty, so a client that resets the connection in the middle of a command leaves only the normal "Worker スレッド n を終了します" line behind.

For the server, I want a separate catch (SocketException e) ahead of the general one. When SocketErrorCode is SocketError.AddressAlreadyInUse, it says that the port named by ListenPort is in use and that a server is probably already running. For any other socket error, it prints the error code together with the port. After either line it still prints e.ToString(), so nothing that gets logged now is lost. I use ListenPort rather than the local port variable because that variable is declared inside the try and the catch cannot see it. Checking the message text of the general exception would be the other option, but the error code is exact and does not depend on the locale. The name resolution call can also raise SocketException, so the comment on the new catch has to name all three sources, and the generic branch covers the cases that are not about the port.

In the worker, the default branch should throw an InvalidOperationException whose message holds the command number in decimal and hex, plus the worker id. The hex form helps when the client sent bytes in a different order. This is still an exception caught by the general catch, so the flow stays as it is: the exception is logged, and finally closes the stream and client. The comment above the default branch gets updated to match. The IOException catch gets a name for its variable and prints the worker id with ex.Message. That catch also covers IOExceptions that escape the handlers, which is the same case of a connection lost during a command.

Take command 999 as an example. Today it logs "Exception: System.Exception: Exception of type 'System.Exception' was thrown." After the change it logs "Exception: System.InvalidOperationException: Unknown command number 999 (0x000003E7) from worker 3." followed by the trace. For a second server started while one is running, today it prints only the SocketException. After the change it first prints a line saying port 8823 is already in use and then the same exception text. XMain still returns 0 in both cases.

A test should start two servers and check that the second one prints the port-in-use line. It should also send an unknown command number and check that the number shows up in the worker's log line, and that the connection is still closed afterwards.

@@ -80,6 +80,20 @@
                     System.Threading.Thread.Sleep(10);  // 0.01sec
                 }
             }
+            catch (SocketException e)
+            {
+                // Raised by Dns.Resolve, by listener.Start when another process (usually a server
+                // that is already running) holds the port, or by the accept loop.
+                if (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    Console.WriteLine(string.Format("Port {0} is already in use; a server is probably already running. Stop it or connect to it instead.", ListenPort));
+                }
+                else
+                {
+                    Console.WriteLine(string.Format("Socket error {0} on port {1}.", e.SocketErrorCode, ListenPort));
+                }
+                Console.WriteLine(e.ToString());
+            }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
@@ -229,15 +243,18 @@
                             ServerCommand.KillService(Tcp);
                             break;
 
-                        // An unknown command number throws; the general catch logs it, and the
-                        // connection is still closed.
+                        // An unknown command number throws; the general catch logs it with the
+                        // number and worker id, and the connection is still closed.
                         default:
-                            throw new Exception();
+                            throw new InvalidOperationException(string.Format(
+                                "Unknown command number {0} (0x{0:X8}) from worker {1}.", CommandNumber, threadId));
                     }
                 }
             }
-            catch (System.IO.IOException )
-            {
+            catch (System.IO.IOException ex)
+            {
+                // The client closed or reset the connection while a command was in progress.
+                Console.WriteLine(string.Format("Worker {0}: connection lost: {1}", threadId, ex.Message));
             }
             catch (Exception ex)
             {
